Leaving a tutorial and ticking one are simple decisions in TutorialManager, but the code makes them hard to read. The save rules on leaving sit three conditions deep, and the per-frame update asks twice whether a tutorial is running. Make both paths state each condition plainly and only once where it is the same question, with no change in what is saved, reset or ticked.

Today setInTutorial stores the tutorial it is given and then does everything else inside a block for the leaving case. Within that block sits a test of _bSave, and within that the two tests of m_bCanSaveRun and m_bCanSaveProgression. The two resets come after the _bSave block but still inside the leaving block, so a reader has to match braces to learn that they happen even when nothing is saved. In update, the condition tests m_oOnGoingTutorial against null and then calls isInTutorialActiveInScene, which the comment there admits is the same null test again. A comment explaining a redundant check is a good sign that the check should go.

For setInTutorial I return early when a tutorial is being entered, which leaves the rest of the method about leaving only. Each save then carries its whole condition, _bSave together with its own permission, and the resets stand at the top level of the method where it is obvious that they always run on leaving. I could fold the two saveGame calls into one that takes both permissions as arguments, but that would turn two calls into one when both are set, and I can't assume DataManager treats those alike. The calls, their arguments and their order therefore stay as they are.

For update I keep the call to isInTutorialActiveInScene and drop the raw null comparison. The opposite choice would work equally well at run time, but the method gives the question a name, and existing tests already assert both its true and its false answer. The explanatory comment loses its subject, so it goes too.

Take setInTutorial(false, true) with m_bCanSaveRun true and m_bCanSaveProgression false. The present lines call saveGame(false, false, true) once, skip the other save and clear both flags; the new lines do the same. With setInTutorial(false, false) and the same flags, neither version saves and both clear the flags. With setInTutorial(true, false, someTutorial), both versions store the tutorial and leave the flags as they were, which the early return must preserve. In update, a null m_oOnGoingTutorial skips the tick before and after, and a non-null one is ticked once per call. _bSave is a plain parameter, so reading it twice can't give two answers.

The signature and the meaning of its arguments don't move, so no caller has to change. The risk worth pinning down in a test is the reset: leaving without saving, then leaving again with saving, should write nothing, because the first call already withdrew the permission. A second case should enter a tutorial while a permission is set and check that a later leave with saving still writes the run. Observing saveGame probably needs some stand-in for DataManager, which still has to be checked.

@@ -77,22 +77,22 @@
     public void setInTutorial(bool _bInTutorial, bool _bSave, Tutorial _oTut = null)
     {
         m_oOnGoingTutorial = _oTut;
-        if(!_bInTutorial)
+        // Entering a tutorial saves nothing and keeps the save permissions.
+        if (_bInTutorial)
         {
-            if (_bSave)
-            {
-                if (m_bCanSaveRun)
-                {
-                    DataManager.Instance.saveGame(false, false, true);
-                }
-                if (m_bCanSaveProgression)
-                {
-                    DataManager.Instance.saveGame(false, true, false);
-                }
-            }
-            m_bCanSaveRun = false;
-            m_bCanSaveProgression = false;
+            return;
         }
+
+        if (_bSave && m_bCanSaveRun)
+        {
+            DataManager.Instance.saveGame(false, false, true);
+        }
+        if (_bSave && m_bCanSaveProgression)
+        {
+            DataManager.Instance.saveGame(false, true, false);
+        }
+        m_bCanSaveRun = false;
+        m_bCanSaveProgression = false;
     }
 
     public void forceQuit()
@@ -108,8 +108,7 @@
     {
         base.update();
 
-        // The second check repeats the same null test.
-        if (m_oOnGoingTutorial != null && isInTutorialActiveInScene())
+        if (isInTutorialActiveInScene())
         {
             m_oOnGoingTutorial.update();
         }
